Enemy AI scripts have no way to simply pause for a set time. The only waiting command holds the script until the unit's attack motion signals that it has started and finished, so a designer who wants a boss to pause between two attacks has to tie that pause to an animation. Script authors need a command that waits a given number of seconds, then continues either at a named label or, if no label is given, at the next row. A missing or unknown command name today just leaves the script stuck on that row.

The script-driven side of the unit manager steps through a table one row at a time. In the entry state, aiEntry reads the function name for row nowId_, fills args_ from that row and calls the method with SendMessage. The commands either choose a target, queue a battle event, jump to a labelled row, or move into another state. Only two states ever wait. aiSearch waits until the owner finds an enemy. aiWaitCmd waits for the begin() and toNext() handshake, which the soldier drives from its motion.

So a plain pause has nowhere to go. If a designer writes a row whose function is a timed wait, no method by that name exists on this component. Unity then has no receiver for the message, probably reports it, and nowId_ never moves. Because aiEntry stays the active state, the same row is tried again on every update and the script is stuck for good. The only workaround is to reuse waitCmd. That ties the pause to an attack animation, and it hangs if no motion ever calls begin() and toNext().

I want a command, called waitTime from a script row, that takes the pause in seconds as its first argument. Its second argument is an optional label. When the time runs out, the script continues at that label. With no label it continues at the row after the wait. An optional label follows the same convention as atkNormal, atkSkill and jump, which all take a label, and it also lets a wait act as a plain next-row step the way waitCmd does.

I considered building this on aiWaitCmd, perhaps by having a timer set the two handshake flags. That would mix two different triggers in one state, and begin() and toNext() check waitCmd_ and nowCmd_. A timer that set those flags could let a late motion signal from the soldier advance the script a second time. A separate state keeps the motion handshake exactly as it is.

I also thought about reusing timer_. That field belongs to the skill rotation in aiNone and setup starts it at the first skill's interval. A scripted unit never enters aiNone, but sharing the field would make both paths harder to reason about. So I give the pause its own field, waitTime_, plus waitLabel_ to hold the continuation label. Both sit next to the other wait flags, and setup resets them beside target_.

The command method reads the row's arguments at the moment it runs, because args_ is overwritten whenever another row is loaded. It converts args_[0] with Convert.ToSingle, as actionSelectHp and actionSelectTime already do, so a malformed number fails the same way those commands do. It stores args_[1] as the label and then moves to the new state, aiWaitTime, much as waitCmd moves to aiWaitCmd.

The new state counts waitTime_ down by TimeKeeper.DeltaTime on each update, the same clock aiNone uses for skills. When the value reaches zero or below, it picks the next row. If the label is null, empty or "none", it uses the next row. Those are the same empty markers aiEntry already treats as "no function", plus null in case the accessor returns it. Otherwise it looks the label up with searchLabel. Either way it then goes back to aiEntry, which runs the chosen row on its next update.

Take a row waitTime with arguments "1.5" and "attack" while DeltaTime is 0.5. Today that row finds no method and repeats forever. With the change, waitTime_ is 1.0 after the first update, 0.5 after the second and 0.0 after the third. So on the third update nowId_ becomes the row labelled "attack" and the state returns to aiEntry. With arguments "0" and an empty label, the first update already takes the value below zero, and the script moves to nowId_ + 1.

The last row needs care. aiWaitCmd refuses to step past the end: when aiScript_.Count - 1 <= nowId_ it stays where it is. I copy that check for the no-label case, so a timed wait on the final row parks the unit rather than pushing nowId_ past the table. While parked I clamp waitTime_ to zero, so the value does not keep drifting downward on every update. With a label, the end of the table does not matter, because the target row comes from searchLabel.

A label that does not exist yields -1 from searchLabel. I leave that exactly as jump, atkNormal and atkSkill treat it, so a mistyped label behaves the same after a wait as after any other branching command. On exit the state clears waitTime_ and waitLabel_, so nothing carries over into a later pause.

The two new fields are plain values, so delete() needs no change. Callers keep using begin(), toNext(), Target, AiType, setup and update exactly as before, and units without a script never reach the new state. The header comment lists what command methods can do, so I extend it to mention the timed pause. I also give the command the same style of comment block, in Japanese, that the other commands carry.

A test should pin down several things. A wait with a label lands on that label's row after the expected number of updates. A wait without a label lands on nowId_ + 1. A zero or negative duration moves on at the first update. A wait on the last row with no label stays in place. The handshake wait should be checked too: calling begin() and toNext() while a timed wait runs should not advance it, since begin() only reacts when waitCmd_ is set and toNext() only when nowCmd_ is set.

@@ -5,7 +5,8 @@
  * empty selects the timer-only state; any other name builds a script accessor and enters the
  * script-reading state. Each update() ticks the FSM. The entry state reads the function name of
  * row nowId_, fills args_ and calls that method by name. The command methods then set target_,
- * queue battle events, or move nowId_ to a labelled row.
+ * queue battle events, move nowId_ to a labelled row, or pause the script for a set number of
+ * seconds before going on.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 	private bool nowCmd_ = false;		// 指定したコマンドを実行するか
 	private bool toNextCmd_ = false;	// 指定したコマンドの次に進むか
 	private bool waitCmd_ = false;
+	/// <summary>
+	/// Seconds left in a timed pause started by the waitTime command; aiWaitTime counts it down by
+	/// TimeKeeper.DeltaTime and then continues at waitLabel_, or at the next row when no label is
+	/// given.
+	/// </summary>
+	private float waitTime_ = 0f;				// 時間待機の残り時間
+	private string waitLabel_ = string.Empty;	// 時間待機後に実行するラベル
 	
 	// AIのタイプ名
 	private string aiType_ = null;
@@ -107,6 +115,8 @@
 		skillHash_ = new List<uint>();
 		skillInterval_ = new List<float>();
 		target_ = -1;
+		waitTime_ = 0f;
+		waitLabel_ = string.Empty;
 		// A hash of 0 marks an empty skill slot, so slots 1, 2 and 3 are added only when filled.
 		if (boss.getSkillNameHash1() != 0)
 		{
@@ -339,6 +349,47 @@
 			}
 			break;
 		case SIGNAL_EXIT:
+			break;
+		}	/* end switch */
+		return 0;
+	}
+
+	// 指定した秒数だけ待つ
+	private int aiWaitTime(int signal)
+	{
+		const int SIGNAL_ENTER = -3;
+		const int SIGNAL_UPDATE = -2;
+		const int SIGNAL_EXIT = -1;
+		switch (signal)
+		{
+		case SIGNAL_ENTER:
+			break;
+		case SIGNAL_UPDATE:
+			// Example: a wait of 1.5 s with a DeltaTime of 0.5 s moves on during the third update.
+			waitTime_ -= TimeKeeper.DeltaTime;
+			if (waitTime_ <= 0f)
+			{
+				if (!string.IsNullOrEmpty(waitLabel_) && (waitLabel_ != "none"))
+				{
+					nowId_ = searchLabel(waitLabel_);
+				}
+				else
+				{
+					// Without a label the next row runs; on the last row the state stays put,
+					// as aiWaitCmd does.
+					if (aiScript_ == null || aiScript_.Count - 1 <= nowId_)
+					{
+						waitTime_ = 0f;
+						break;
+					}
+					nowId_++;
+				}	/* end if */
+				ai_.transition(aiEntry);
+			}	/* end if */
+			break;
+		case SIGNAL_EXIT:
+			waitTime_ = 0f;
+			waitLabel_ = string.Empty;
 			break;
 		}	/* end switch */
 		return 0;
@@ -672,6 +723,20 @@
 		// outside.
 		ai_.transition(aiWaitCmd);
 	}
+
+	//--------------------------------
+	// 時間待機指令
+	//-- Comment : 引数[秒数] ラベル名(省略時は次の行)
+	//--------------------------------
+	private void waitTime()
+	{
+		Debug.Log(nowId_ + " : waitTime " + args_[0] + " " + args_[1]);
+		// args_[0] is the pause in seconds and args_[1] is an optional label to continue at;
+		// both are read now, before another row reloads args_.
+		waitTime_ = Convert.ToSingle(args_[0]);
+		waitLabel_ = args_[1];
+		ai_.transition(aiWaitTime);
+	}
 	
 	//--------------------------------
 	// ジャンプして続けて実行する
